A TbSit holds the alignment and edge distances of text in a box, but it cannot say what they come to in a box of a given size. Code that places text has to clamp the alignment, split it into row and column and work out the point itself, so those rules can drift apart. TbSit should answer, for a given box, how much room the distances leave, which point the text hangs from, and whether one line at the set height has room to stand. Existing names, defaults and results must stay as they are.

The class describes how text sits in one box, yet it stops at the raw settings. Align is a single number from 0 to 8, T and B pick between one shared distance and a separate one, and AlignName turns the number into words. Nothing here takes a box. Anybody who wants a position has to know that the index is row × 3 + column, that values out of range are clamped, and which distance belongs to which side.

That knowledge is already spread about. The code that seats text clamps Align to 0..8 and picks an x and a y by column and row, and the code that plans the written notes clamps it again and takes the remainder by 3 to decide which side to set from. The clamp also sits inside AlignName. Each copy is short, but a change to the rule has to reach all of them, and a new caller such as a preview would need one more.

The number is also easy to misuse. With Align at 11, AlignName clamps to 8 and says Bottom Right, but a caller dividing the raw field gets row 3, which does not exist. With Align at -1 the name is Top Left, while the remainder by 3 in C# is -1. I want one clamped reading, AlignAt, with Row and Column derived from it and AlignName going through it too. For 11 that gives row 2 and column 2; for -1 it gives row 0 and column 0. The names AlignName returns are the same as before for every integer.

I considered clamping in Align itself by making it a property. That would rewrite a stored value the moment it is set, and the comment on it promises clamping on reading, not on writing. Align is also a public field, and turning it into a property could break code that passes it by reference. So the field stays and the derived values stand beside it.

The room is the box size less the two distances on that axis, through L, R, T and B, so the EachSide choice is respected without being repeated. RoomWide and RoomHigh never go below 0, because a negative room means nothing to a caller. With a shared distance of 1.5, a box 2.5 wide comes to -0.5 by plain subtraction, and RoomWide gives 0.

AnchorX and AnchorY follow the convention the seating code uses: the top row is y plus the top distance and the bottom row is y plus h less the bottom one, so y grows downwards. Take a box at 10, 20 that is 60 wide and 12 high, with separate distances of 4 left, 2 right and 1.5 above and below. Today the class can only say Middle Centre for an Align of 4. With the new members the room is 54 by 9 and the anchor is 41, 26. The 41 is deliberate: centred text belongs midway between its distances, not at the middle of the box, which is 40. With an Align of 6 the same box gives 14, 30.5.

For the centre I use the plain difference and not the clamped room. When the distances cross, the midpoint between them is still a sensible place: in the box 2.5 wide with 1.5 each side it falls at 1.25, whereas the clamped room would push it to 1.5. The seating code halves a room of its own, and whether it clamps that first still has to be checked before it is moved over to these methods; for ordinary boxes the two probably agree.

HasRoom answers the blunt question of whether one line can stand there at all. Both rooms must be above 0 and the height must fit, with a slack of 1e-6 so that subtraction noise does not turn an exact fit into a refusal. With a Height of 2.5 and 1.5 on every side, a wide enough box 5.5 high passes and one 5 high does not. It does not measure words, since text that is too wide is the business of Past, and its comment says so.

Tests should pin all nine alignments in a box with four different distances, so that a swapped side shows up, plus Align at -1 and 11 against both the name and the row and column. They should cover crossing distances for the room and the centred anchor, the exact fit at 5.5, and EachSide switched off with the separate distances still set, where only the shared one may count. Callers can move over later, one at a time, as everything they use today is still there.

@@ -4,7 +4,8 @@
 namespace LandscapeSuite.Core.TitleBlocks
 {
     /// <summary>How text sits in one box: where it attaches, how far from the edges,
-    /// how tall, and what happens when it is too wide.</summary>
+    /// how tall, what happens when it is too wide, and what all that comes to in a box
+    /// of a given size.</summary>
     public sealed class TbSit
     {
         public const string PastTwo = "two";
@@ -24,8 +25,9 @@
         };
 
         /// <summary>
-        /// Out-of-range values are clamped to 0..8 wherever read; index = row × 3 + column, so 6 is
-        /// bottom left.
+        /// Out-of-range values are kept here and clamped to 0..8 wherever read; index = row × 3 +
+        /// column, so 6 is bottom left. AlignAt gives the clamped value, Row and Column its two
+        /// parts.
         /// </summary>
         public int Align = 6;                        // 0..8, top left to bottom right
         public bool EachSide;                        // four distances instead of one
@@ -46,7 +48,15 @@
         public double T { get { return EachSide ? Top : Edge; } }
         public double B { get { return EachSide ? Bottom : Edge; } }
 
-        public string AlignName { get { return AlignNames[Math.Max(0, Math.Min(8, Align))]; } }
+        /// <summary>What the edge distances leave free in a box, mm. Distances that meet or
+        /// cross leave 0, never less.</summary>
+        public double RoomWide(double w) { return Math.Max(0, w - L - R); }
+        public double RoomHigh(double h) { return Math.Max(0, h - T - B); }
+
+        public int AlignAt { get { return Math.Max(0, Math.Min(8, Align)); } }
+        public int Row { get { return AlignAt / 3; } }       // 0 top, 1 middle, 2 bottom
+        public int Column { get { return AlignAt % 3; } }    // 0 left, 1 centre, 2 right
+        public string AlignName { get { return AlignNames[AlignAt]; } }
         public bool OnLadder { get { return Ladder.Any(r => Math.Abs(r - Height) < 0.01); } }
 
         /// <summary>
@@ -60,11 +70,40 @@
             return "Two Lines";
         }
 
+        /// <summary>
+        /// The point the text hangs from, in a box with its top left corner at x, y and y growing
+        /// downwards. Centred text sits midway between its two edge distances, which is the middle
+        /// of the box only when they are equal.
+        /// </summary>
+        public double AnchorX(double x, double w)
+        {
+            if (Column == 0) return x + L;
+            if (Column == 2) return x + w - R;
+            return x + L + (w - L - R) / 2;
+        }
+
+        public double AnchorY(double y, double h)
+        {
+            if (Row == 0) return y + T;
+            if (Row == 2) return y + h - B;
+            return y + T + (h - T - B) / 2;
+        }
+
         public TbSit Copy()
         {
             // A shallow copy is a full copy here, since every field is a value or an immutable
             // string.
             return (TbSit)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Whether one line at Height can stand in the box at all. How long the words are is not
+        /// looked at; Past settles that.
+        /// </summary>
+        public bool HasRoom(double w, double h)
+        {
+            var high = RoomHigh(h);
+            return RoomWide(w) > 0 && high > 0 && high >= Height - 1e-6;
         }
 
         // a height within 0.05 mm of a ladder step becomes that step
